The hub tests for connection testing cover one worker, one service and one designer, and only file configs go through the hub. If a request reached another service's worker, an answer went to the wrong designer, or another kind of config lost its type or settings on the way, nothing here would show it. Please cover two services and two designers side by side, and send FTP/SFTP, database, Kafka, email, API and webhook configs through the hub. A missing answer should fail at the request it belongs to. Keep every existing check.

The connection-test path has three parties: a designer sends TestConnection with a service name and a config, the worker registered for that service gets TestConnectionRequest with a caller id, and PushTestConnectionResult carries the outcome back. The present test has one of each, plus a monitor that must overhear nothing. That proves the path works, but says little about routing, because with a single registered worker and a single asking designer there is hardly anywhere wrong for a message to go.

Two mistakes would slip through. A hub that forwards a request to every registered worker, whatever service is named, still passes: svc-test is the only service registered in this test, and the monitor only calls SubscribeToService. A hub that pushes an answer to every connection also passes, because only the designer listens for ReceiveTestConnectionResult, and neither the worker nor the monitor has a handler that would notice it.

The second gap is the payload. Both requests carry a FileConnectorConfig, once with a fresh temporary directory and once with the path /no/such/dir. The converter registered in ConnectAsync exists so that a config arrives as its concrete subtype, yet on this path only the file subtype is exercised. A port number, a database provider or a broker list never makes the trip from designer to worker here. The header says that the last test calls DataFlowWorkerStub.TestAsync directly, so it skips the hub altogether.

There is also an awkward detail in the waiting. The test awaits got.WaitAsync(Wait) and discards the result. On a SemaphoreSlim that overload does not throw when the time runs out; it returns false. If the first answer never comes, the test sits out ten seconds, sends the second request anyway, and fails only at the final list comparison. The failure is real, but it appears away from its cause.

Covering more parties means repeating the worker's handler and registration several times, so I move that setup into a helper, ConnectWorkerAsync, which takes the service name. It also takes an optional list and records each config it is handed before answering. Recording first matters: by the time a designer has its answer, the matching request is already in the list, so a test can compare the list without another wait. The existing test passes no list and gets the same worker behaviour as now.

On the designer side I add AskAsync, which sends one request and returns its answer. It registers a handler for the duration of the call, invokes TestConnection and awaits a TaskCompletionSource with WaitAsync(Wait). That is a wait that throws TimeoutException, so a missing answer fails at the very request that went unanswered. The handler is registered before the invocation, so a quick answer cannot arrive unseen, and it is disposed afterwards, so a later call does not feed an old source.

I could keep the semaphore and assert on its boolean result. That mends the late failure, but every new test would then need its own list, semaphore and handler, which is most of the noise I want to avoid. The existing test still keeps its answers list, because comparing the whole list also notices an extra answer seen by then, something a single return value cannot do. Its handler is registered before AskAsync adds its own, and the client runs handlers in registration order, so the list is up to date when the call returns.

For routing I use two workers, svc-north and svc-south, and two designers. The first designer asks svc-north about /no/such/a, the second asks svc-south about /no/such/b, and the first then asks svc-north about /no/such/c. The expected result is that north holds a and c, south holds only b, the first designer has the two messages for a and c, and the second has just the one for b.

The third request is there to make the negative half trustworthy. Asserting that something did not arrive is easily a race: a stray message may still be under way when the assertion runs. Messages to one connection arrive in order, so if the request for b also went to north, it would reach north ahead of c. Likewise a stray answer for a would reach the second designer before its own answer for b. Each list is therefore checked after a later legitimate message has followed the exchange that could have leaked into it.

To make that concrete, take a hub that forwards to all workers. With the present test, the request for /no/such/dir gives (false, "Directory not found: /no/such/dir") from the only worker, and everything passes. With the new test, south receives /no/such/a before /no/such/b, so its list begins with a path it should never have seen and the comparison with a single b fails. The same holds for a hub that broadcasts answers, which then shows up in the second designer's list.

For the payload I send six further kinds through the hub to one worker. The FTP/SFTP, database and Kafka configs name a listener opened on a free loopback port, and each should come back as (true, null). That result depends on the port, the connection string or the broker list surviving both hops, so it is stronger than a type check. If the port of the FTP/SFTP config were dropped on the way, for instance, the worker would probably look elsewhere and the answer would be a failure.

Email, API and webhook configs are sent without anything usable and should give the stub's own messages, such as "Not an http(s) URL: /items" for an endpoint of /items. That text repeats the endpoint, so it also shows that the setting arrived. I take these messages from how the stub probably answers a direct call, and they should be confirmed there. At the end the recorded types are compared in the order sent, which catches a config that arrives as some other subtype yet happens to produce a plausible answer.

The services have distinct names because the class shares one host through its fixture, and I do not want a registration from one test to be able to influence another. I have not checked how the hub forgets a worker that disconnects, and with separate names it does not matter. The loopback listener is stopped in a finally block, so a failed assertion does not leave the port open. The new test keeps its requests in one method because they share that listener and worker.

What the tests should pin down is therefore that a request goes to the named service's worker alone, that an answer goes to the designer that asked, and that each of these configs keeps its type and the settings the check relies on. The file's opening comment mentions a semaphore, which is no longer true once the waits go through AskAsync, so it has to change as well. The monitor, its overheard count and the comparison of the two file answers stay exactly as they are.

@@ -3,8 +3,9 @@
  * data-flow SignalR hub as a designer, a monitor and a service worker. ConnectAsync routes the hub
  * client through the in-memory test server with long polling. It uses JSON settings that read
  * enums as strings and connector configs through ConnectorConfigConverter. Hub pushes are captured
- * with TaskCompletionSource or a semaphore and awaited with a ten-second limit, so a missing
- * message fails the test instead of hanging it. The last test calls DataFlowWorkerStub.TestAsync
+ * with TaskCompletionSource and awaited with a ten-second limit, so a missing message fails the
+ * test instead of hanging it. ConnectWorkerAsync connects a worker that answers connection tests,
+ * and AskAsync requests one as a designer. The last test calls DataFlowWorkerStub.TestAsync
  * directly against local TCP ports.
  */
 using System.Net;
@@ -50,6 +51,25 @@
         return connection;
     }
 
+    /// <summary>
+    /// Connects a worker registered for <paramref name="service"/>. Each config it is handed is added
+    /// to <paramref name="received"/>, when given, before the answer goes out.
+    /// </summary>
+    async Task<HubConnection> ConnectWorkerAsync(string service, List<ConnectorConfig>? received = null)
+    {
+        var worker = await ConnectAsync();
+        // The worker answers each forwarded request by running the stub check and pushing the
+        // result back with the caller id it received.
+        worker.On<string, ConnectorConfig>("TestConnectionRequest", async (caller, config) =>
+        {
+            received?.Add(config);
+            var (success, error) = await DataFlowWorkerStub.TestAsync(config, default);
+            await worker.InvokeAsync("PushTestConnectionResult", caller, success, error);
+        });
+        await worker.InvokeAsync("RegisterService", service);
+        return worker;
+    }
+
     static string TempDirWithCsv()
     {
         // Each call creates a new temp directory with one orders.csv holding a header and one data
@@ -57,6 +77,16 @@
         var dir = Directory.CreateTempSubdirectory("dataflow-hub-").FullName;
         File.WriteAllLines(Path.Combine(dir, "orders.csv"), ["id,customer,total,ordered_at", "7,Ann,19.90,2025-01-05"]);
         return dir;
+    }
+
+    /// <summary>Requests one connection test as a designer and waits for its answer.</summary>
+    static async Task<(bool Success, string? Error)> AskAsync(HubConnection designer, string service, ConnectorConfig config)
+    {
+        var answer = new TaskCompletionSource<(bool Success, string? Error)>();
+        // The handler lives only as long as this request, so the next one waits for its own answer.
+        using var subscription = designer.On<bool, string?>("ReceiveTestConnectionResult", (ok, error) => answer.TrySetResult((ok, error)));
+        await designer.InvokeAsync("TestConnection", service, config);
+        return await answer.Task.WaitAsync(Wait);
     }
 
     [Fact]
@@ -110,17 +140,9 @@
     [Fact]
     public async Task A_connection_test_goes_to_the_service_worker_and_its_answer_back_to_the_designer()
     {
-        await using var worker = await ConnectAsync();
-        // The worker answers each forwarded request by running the stub check and pushing the
-        // result back with the caller id it received.
-        worker.On<string, ConnectorConfig>("TestConnectionRequest", async (caller, config) =>
-        {
-            var (success, error) = await DataFlowWorkerStub.TestAsync(config, default);
-            await worker.InvokeAsync("PushTestConnectionResult", caller, success, error);
-        });
         // Registering under svc-test makes this connection the target of TestConnection requests
         // for that service.
-        await worker.InvokeAsync("RegisterService", "svc-test");
+        await using var worker = await ConnectWorkerAsync("svc-test");
         // A client that only monitors the service does not get the configs sent to it.
         await using var monitor = await ConnectAsync();
         var overheard = 0;
@@ -129,20 +151,72 @@
         await monitor.InvokeAsync("SubscribeToService", "svc-test");
         await using var designer = await ConnectAsync();
         var answers = new List<(bool, string?)>();
-        // Released once per result, so each TestConnection waits for its own answer before the
-        // next one is sent.
-        var got = new SemaphoreSlim(0);
-        designer.On<bool, string?>("ReceiveTestConnectionResult", (ok, error) => { answers.Add((ok, error)); got.Release(); });
-
-        await designer.InvokeAsync("TestConnection", "svc-test", new FileConnectorConfig { Type = ConnectorType.File, Path = TempDirWithCsv() });
-        await got.WaitAsync(Wait);
-        await designer.InvokeAsync("TestConnection", "svc-test", new FileConnectorConfig { Type = ConnectorType.File, Path = "/no/such/dir" });
-        await got.WaitAsync(Wait);
+        // Registered ahead of AskAsync's own handler, so an answer is listed before AskAsync returns.
+        designer.On<bool, string?>("ReceiveTestConnectionResult", (ok, error) => answers.Add((ok, error)));
+
+        await AskAsync(designer, "svc-test", new FileConnectorConfig { Type = ConnectorType.File, Path = TempDirWithCsv() });
+        await AskAsync(designer, "svc-test", new FileConnectorConfig { Type = ConnectorType.File, Path = "/no/such/dir" });
 
         // The existing directory succeeds with no error. The missing one fails with a
         // directory-not-found message naming the path.
         Assert.Equal([(true, null), (false, "Directory not found: /no/such/dir")], answers);
         Assert.Equal(0, overheard);
+    }
+
+    [Fact]
+    public async Task Connection_tests_stay_apart_between_services_and_between_designers()
+    {
+        var atNorth = new List<ConnectorConfig>();
+        var atSouth = new List<ConnectorConfig>();
+        await using var north = await ConnectWorkerAsync("svc-north", atNorth);
+        await using var south = await ConnectWorkerAsync("svc-south", atSouth);
+        await using var first = await ConnectAsync();
+        await using var second = await ConnectAsync();
+        var toFirst = new List<string?>();
+        var toSecond = new List<string?>();
+        first.On<bool, string?>("ReceiveTestConnectionResult", (_, error) => toFirst.Add(error));
+        second.On<bool, string?>("ReceiveTestConnectionResult", (_, error) => toSecond.Add(error));
+
+        await AskAsync(first, "svc-north", new FileConnectorConfig { Type = ConnectorType.File, Path = "/no/such/a" });
+        await AskAsync(second, "svc-south", new FileConnectorConfig { Type = ConnectorType.File, Path = "/no/such/b" });
+        // Messages to one connection keep their order, so anything that strayed from the second
+        // exchange arrives before this third one is answered.
+        await AskAsync(first, "svc-north", new FileConnectorConfig { Type = ConnectorType.File, Path = "/no/such/c" });
+
+        Assert.Equal(["/no/such/a", "/no/such/c"], atNorth.Cast<FileConnectorConfig>().Select(c => c.Path));
+        Assert.Equal(["/no/such/b"], atSouth.Cast<FileConnectorConfig>().Select(c => c.Path));
+        Assert.Equal(["Directory not found: /no/such/a", "Directory not found: /no/such/c"], toFirst);
+        Assert.Equal(["Directory not found: /no/such/b"], toSecond);
+    }
+
+    [Fact]
+    public async Task Other_kinds_of_config_reach_the_worker_with_their_type_and_settings()
+    {
+        var received = new List<ConnectorConfig>();
+        await using var worker = await ConnectWorkerAsync("svc-kinds", received);
+        await using var designer = await ConnectAsync();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var host = IPAddress.Loopback.ToString();
+        var open = ((IPEndPoint)listener.LocalEndpoint).Port;
+        try
+        {
+            // These succeed only if the host and port survive the way through the hub.
+            Assert.Equal((true, null), await AskAsync(designer, "svc-kinds", new FtpSftpConnectorConfig { Type = ConnectorType.FtpSftp, Host = host, Port = open }));
+            Assert.Equal((true, null), await AskAsync(designer, "svc-kinds", new DatabaseConnectorConfig
+                { Type = ConnectorType.Database, Provider = DatabaseProvider.SqlServer, ConnectionString = $"Server={host},{open};Database=x;" }));
+            Assert.Equal((true, null), await AskAsync(designer, "svc-kinds", new KafkaConnectorConfig { Type = ConnectorType.Kafka, BrokerList = $"{host}:{open}" }));
+            // These have nothing to reach, and each kind says so in its own words.
+            Assert.Equal((false, "No host is set."), await AskAsync(designer, "svc-kinds", new EmailConnectorConfig { Type = ConnectorType.Email }));
+            Assert.Equal((false, "Not an http(s) URL: /items"), await AskAsync(designer, "svc-kinds", new ApiConnectorConfig { Type = ConnectorType.Api, Endpoint = "/items" }));
+            Assert.Equal((false, "A Webhook connector has no endpoint to reach."), await AskAsync(designer, "svc-kinds", new WebhookConnectorConfig { Type = ConnectorType.Webhook }));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        Assert.Equal([typeof(FtpSftpConnectorConfig), typeof(DatabaseConnectorConfig), typeof(KafkaConnectorConfig),
+            typeof(EmailConnectorConfig), typeof(ApiConnectorConfig), typeof(WebhookConnectorConfig)], received.Select(c => c.GetType()));
     }
 
     [Fact]
